Reading, generating or deleting a registration token opens its own database connection. If closing that connection fails, the close failure becomes the reported outcome. A key the server has just created comes back as an error and is lost to the caller, and a completed delete is reported as failed. When the command itself failed, its exception is replaced, so a database without the action can show up as a plain error instead of "not supported". The outcome should always be that of connecting and running the command. A failure that only concerns closing the connection should not be reported.

The three operations that open their own connection share one shape. They log in through the generator inside a using statement, create a command, execute it, and read the Response once the block has ended. All of this sits in an outer try, and whatever is thrown there is turned into a return value: an error or "not supported" token for the get and generate paths, and a DeleteRegistrationTokenResponse with the message in Errors for the delete path.

The weak point is the end of the using statement. Dispose runs there, inside the outer try but before the return that reads the Response. If Dispose throws, the return is never reached, and the catch treats the close failure as if the command had failed. Closing a network connection can plausibly throw, for instance when the other end drops it right after answering.

Generation suffers most. Suppose startInSeconds is 0, durationInSeconds is 86400, Execute succeeds and the Response carries a new key, and then Dispose throws an IOException with the message "connection reset". At present the caller gets an error token built around that IOException, although the server has already made the key. The key sits in a Response nobody reads, and a caller who retries probably creates a second one. With the new code the close failure stops at the close, the return is reached, and the caller gets the token made from the Response.

Delete has the mirror problem. With the same IOException after a successful Execute, the result today is a response whose Errors list holds the single entry "connection reset", so the caller believes the key still exists. Afterwards it is the server's own Response, whatever that says, including any errors the server put there itself.

There is a second, quieter case, where the command fails and the close fails too. In C#, an exception thrown by Dispose while another is propagating replaces the first one. The exception that reaches GetTokenForExceptionCase is then the close failure, and IsCommandExistsException is asked about the wrong object. A database that lacks the command should yield CreateNotSupported, but yields CreateError with a message about the connection. Once the close can no longer throw, the original exception arrives intact and the check works as its comment intends.

I replace each using statement with an explicit try and finally, and let the finally call one small private helper that disposes the connection and absorbs anything Dispose throws. The login call stays ahead of the inner try, just as resource acquisition in a using statement precedes its body. A failed login therefore still goes straight to the outer catch and is reported as before, with nothing to close.

I considered keeping the using statement and returning the Response from inside it. That does not help: the return value is computed, but Dispose still runs before the method exits, and its exception still discards the value. Another option is to check in the outer catch whether the command already has a Response, but that needs the command declared further out, depends on what Response holds before Execute, and does nothing for the masked exception. Combining both failures in an AggregateException would be worse still, because the missing-command check would probably not recognise the wrapper.

The helper takes an IDisposable rather than a specific connection type. The using statement already proves that whatever ConnectToEnvironmentAndLogin returns converts to that interface, so I need no further assumption about the generator. It also ignores null, as a using statement does. If the generator ever returned null, CreateCommand would throw as it does today and that exception would still be the one reported.

Absorbing an exception deserves some justification. By the time the helper runs, the command has either finished or already produced the exception that matters, and the caller cannot act on a failed close of a connection it never held. The one assumption is that Execute completes the work on the server and that Dispose does not commit anything. The present code already reads the Response after disposal as a settled answer, which points that way, but it is worth confirming against the connection's implementation.

The compiler's definite assignment rules allow this form. Each command variable is declared before the inner try and assigned inside it, and a try with only a finally leaves it assigned afterwards, so reading the Response below still compiles. The inner block has no catch of its own, so an exception from CreateCommand or Execute passes through the finally to the outer catch. The conversion of the Response also stays in the outer try, so a malformed one still ends up as an error token.

Some comments need care. The one in the get path explains the declaration in terms of the using block, which no longer exists. The one on the general error branch says it covers connection exceptions, which becomes too broad, since only opening and using a connection can lead there. I also note by the missing-command check and in the delete catch that close failures do not arrive, because that is a guarantee a later reader could easily undo by restoring the using statement.

Tests should use a fake generator whose connection throws from Dispose. With a successful command, get and generate should return the token from the Response, and delete should return the very Response object the command produced. With Execute throwing an exception that IsCommandExistsException accepts, get and generate should return the "not supported" token even though Dispose throws as well. With Execute throwing "command failed" and Dispose throwing "connection reset", delete should list only "command failed". Finally, a connection that closes normally should be disposed exactly once on both the success and the failure path, so that the explicit form keeps the cleanup the using statement gave.

@@ -56,13 +56,19 @@
         {
             try
             { 
-                // The command is declared outside the using block so its Response can still be
-                // read after the connection is disposed.
+                // The command is declared outside the inner try block so its Response can still be
+                // read after the connection is disposed. A using block is avoided on purpose: an
+                // exception from Dispose would replace the outcome of the command.
                 IOdbCommand<GetRegistrationConfigurationResponse> getRegTokenCommand;
-                using (var connection = generator.ConnectToEnvironmentAndLogin(registrationActionInput))
+                var connection = generator.ConnectToEnvironmentAndLogin(registrationActionInput);
+                try
                 {
                     getRegTokenCommand = connection.CreateCommand<GetRegistrationConfigurationResponse>(getTokenString);
                     getRegTokenCommand.Execute();
+                }
+                finally
+                {
+                    CloseConnection(connection);
                 }
 
                 // This conversion stays inside the try, so a malformed response also ends up as an
@@ -89,8 +95,11 @@
             // range checks here.
             try
             { 
+                // Once Execute returns, the server has created the key. A failure to close the
+                // connection must not keep that key from the caller.
                 IOdbCommand<GenerateRegistrationTokenRequest, GenerateRegistrationTokenResponse> genRegTokenCommand;
-                using (var connection = generator.ConnectToEnvironmentAndLogin(registrationActionInput))
+                var connection = generator.ConnectToEnvironmentAndLogin(registrationActionInput);
+                try
                 {
                     genRegTokenCommand = connection.CreateCommand<GenerateRegistrationTokenRequest, GenerateRegistrationTokenResponse>(generateTokenString);
                     genRegTokenCommand.Request = new GenerateRegistrationTokenRequest
@@ -100,6 +109,10 @@
                     };
                     genRegTokenCommand.Execute();
                 }
+                finally
+                {
+                    CloseConnection(connection);
+                }
         
                 return CreateTokenFromGenerateResponse(genRegTokenCommand.Response);
             }
@@ -119,23 +132,54 @@
         {
             try
             { 
+                // Once Execute returns, the server has answered the delete. A failure to close the
+                // connection must not turn that answer into an error.
                 IOdbCommand<DeleteRegistrationTokenResponse> deleteRegTokenCommand;
-                using (var connection = generator.ConnectToEnvironmentAndLogin(registrationActionInput))
+                var connection = generator.ConnectToEnvironmentAndLogin(registrationActionInput);
+                try
                 {
                     deleteRegTokenCommand = connection.CreateCommand<DeleteRegistrationTokenResponse>(deleteTokenString);
                     deleteRegTokenCommand.Execute();
                 }
+                finally
+                {
+                    CloseConnection(connection);
+                }
 
                 return deleteRegTokenCommand.Response;
             }
             catch (Exception exc)
             {
                 // Delete failures are returned in Errors instead of being thrown, which matches
-                // how the token methods report failures.
+                // how the token methods report failures. A failure to close the connection is not
+                // a delete failure and does not get here.
                 return new DeleteRegistrationTokenResponse
                 {
                     Errors = new List<string>{exc.Message}
                 };
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that this class opened, without letting a failure to close it
+        /// replace the outcome of the command that ran on it
+        /// </summary>
+        /// <param name="connection">Connection to close. Null is ignored, as it is in a using block</param>
+        private static void CloseConnection(IDisposable connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The command has already finished or thrown by now. Its response or exception is
+                // what the caller needs, and an exception leaving a finally block would hide it.
             }
         }
 
@@ -175,12 +219,14 @@
         internal static OAuth2RegistrationToken GetTokenForExceptionCase(Exception ex)
         {
             // A missing-command exception means the database does not offer this action, so it
-            // becomes "not supported" instead of an error.
+            // becomes "not supported" instead of an error. This relies on receiving the command's
+            // own exception, which is why CloseConnection never throws.
             if (ex.IsCommandExistsException()) // covers unsupported exception
             {
                 return OAuth2RegistrationToken.CreateNotSupported();
             }
-            // covers reg key storage exceptions, connection exceptions, etc.
+            // covers reg key storage exceptions, exceptions from opening or using a connection, etc.
+            // Exceptions from closing a connection are not reported.
             return OAuth2RegistrationToken.CreateError(ex);
         }
     }
